Sending and deleting envelopes is all or nothing: once the single server call starts, cancelling has no effect, and progress jumps from 0 to 100. For a long list, let callers set MaxEnvelopesPerCall, so that the work is split into several calls, with cancellation honoured and progress reported between them. Every completed call's answer should be readable from CallResults, even after a cancelled run, while the command's own result is the last answer. Callers who set no limit must keep today's single call, including for an empty list.

The command checks for cancellation once, then passes the whole of Envelopes to SendAndDeleteEnvelopes in one call and stores the answer in e.Result. The comment above the check says as much: nothing looks at cancellation afterwards. Because the operation both sends and deletes, a user who cancels a moment too late has no way to save the rest of the list. The progress reports have the same shape, 0 before the call and 100 after it, with nothing in between.

The only place this code can regain control is between server calls, so the work has to be divided. I make that opt-in through an integer MaxEnvelopesPerCall, where zero or less means no limit. A fixed built-in size would change how many requests existing callers cause and which answer they get back. The static SendAndDeleteEnvelopes helper creates this command, and code going through it should keep seeing one call and one answer. Another cancellation check after the existing call would be useless, since by then everything has been sent and deleted.

Splitting raises the question of what the result is. e.Result carries one answer today and consumers probably expect a ServiceData there, so I keep that type and let it hold the answer of the last completed call. I don't want to merge several ServiceData objects into one, as that means deciding how their contents combine. Instead CallResults keeps each answer in call order. A caller who sets a limit has to look there for errors from earlier calls, because e.Result alone no longer covers the whole list. The list is also what remains useful after cancellation, when the worker's result is probably not readable, and if a later call throws, the earlier answers are still in it.

Take five envelopes. Under the present lines the server receives one array of five, and a cancel during that call does nothing. With MaxEnvelopesPerCall at 2, the calls carry 2, 2 and 1 envelopes, and progress goes 0, 40, 80, 100. If the user cancels during the first call, the check before the second one returns, CallResults holds one answer, and three envelopes are untouched. With the limit left at zero, the count is all five, the loop body runs once, and the progress values are 0 and 100 as before.

The empty list needs care. Today it still produces one call with an empty array, and a plain while loop would silently drop that call. A do loop keeps it: the count is 0, GetRange(0, 0) gives an empty array, and the loop then ends. The percentage is only computed while envelopes remain, so there is no division by zero. The other hazard is that Envelopes holds the caller's own list by reference. With several calls there is much more time for someone to alter it mid-run, which would shift positions and skip or repeat envelopes, so each run works on a copy taken at its start. The setter's comment should say so.

Tests should pin the array sizes for no limit, a limit of 2 over five, a limit larger than the list, a negative limit and an empty list. They should also cancel between calls and check that no further call is made and that CallResults has exactly the completed answers. A second run on the same command should start with a fresh CallResults. Envelopes already handled stay in the caller's list after a cancel, so whoever retries has to leave them out; I state in the comments that completed calls are not undone.

@@ -20,6 +20,10 @@
         /// </summary>
         private List<ModelObject> _Envelopes = new List<ModelObject>();
         /// <summary>
+        /// Replaced by a new list at the start of each run.
+        /// </summary>
+        private List<ServiceData> _CallResults = new List<ServiceData>();
+        /// <summary>
         /// Envelope objects
         /// </summary>
         public List<ModelObject> Envelopes
@@ -34,10 +38,23 @@
                     _Envelopes = new List<ModelObject>();
                     return;
                 }
-                // The caller's list is kept by reference, so later edits to it change which
-                // envelopes are sent and deleted.
+                // The caller's list is kept by reference, so edits made to it before a run change
+                // which envelopes are sent and deleted; the run itself works on a copy.
                 _Envelopes = value;
             }
+        }
+        /// <summary>
+        /// Most envelopes to send and delete in one server call. Zero (the default) or less
+        /// puts all of them into a single call.
+        /// </summary>
+        public int MaxEnvelopesPerCall { get; set; }
+        /// <summary>
+        /// Answers of the server calls completed by the latest run, in call order. They stay
+        /// available when the run is cancelled; the command's result is only the last of them.
+        /// </summary>
+        public List<ServiceData> CallResults
+        {
+            get { return _CallResults; }
         }
         /// <summary>
         /// The actual method that does the work. 
@@ -48,10 +65,23 @@
         {
             ReportProgress(0, "SendAndDeleteEnvelopes..."); // %NON-NLS-1%
             Teamcenter.Services.Loose.Core.EnvelopeService envelopeService = (Teamcenter.Services.Loose.Core.EnvelopeService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.EnvelopeService));
-            // This is the last point where cancellation takes effect; after it the envelopes are
-            // sent and deleted in one server call with no further check.
-            if (CancelRequested(e)) return;
-            e.Result = envelopeService.SendAndDeleteEnvelopes(Envelopes.ToArray());
+            List<ModelObject> envelopes = new List<ModelObject>(Envelopes);
+            _CallResults = new List<ServiceData>();
+            int done = 0;
+            // Runs at least once, so an empty list still sends the server an empty array.
+            do
+            {
+                // Cancellation takes effect only between server calls; completed calls are not
+                // undone.
+                if (CancelRequested(e)) return;
+                int count = envelopes.Count - done;
+                if (MaxEnvelopesPerCall > 0 && count > MaxEnvelopesPerCall) count = MaxEnvelopesPerCall;
+                ServiceData answer = envelopeService.SendAndDeleteEnvelopes(envelopes.GetRange(done, count).ToArray());
+                _CallResults.Add(answer);
+                e.Result = answer;
+                done += count;
+                if (done < envelopes.Count) ReportProgress(100 * done / envelopes.Count, "SendAndDeleteEnvelopes..."); // %NON-NLS-1%
+            } while (done < envelopes.Count);
             ReportProgress(100, "SendAndDeleteEnvelopes Finished"); // %NON-NLS-1%
         }
     }
